Choosing a scaffold on the inspection task page depends on scaffold, area and project records agreeing perfectly. If a scaffold's area or project is missing or duplicated, if the selected project has no record, or if a scaffold Id appears twice, the lookup throws. A selected area without a record silently yields no scaffolds. One inconsistent record should not block an inspection. Scaffolds should still be found and listed, described with whatever project and area labels are known. When a scaffold Id is duplicated, a copy that is not deleted should be preferred. Results for consistent data must stay unchanged.

The lookups in this class treat the in-memory models as if they were a database with enforced foreign keys. They are only lists, and nothing in these lines guarantees that every AreaId has an area, every ProjectId has a project, or every Id is unique. Where the data disagrees, the result is either an InvalidOperationException from LINQ or an empty answer, and neither helps somebody who just wants to pick a scaffold.

The sharpest case is CreateScaffoldViewModel. It calls Single for the area and Single again for the project, only to build the Description text. The scaffold's own Id, Label and IsDeleted come straight from the scaffold model and need neither lookup. So a decorative string decides whether the entry exists at all. If a caller maps a whole list through this method, which is probably how the drop-down is filled, one orphaned scaffold takes every healthy one down with it.

The project filter in GetScaffoldsByProjectAndArea has a related weakness. It calls First on ProjectModels with pageState.Project.Id, and then uses nothing from the found model except its Id, which equals the value it has just searched for. The lookup adds no information; all it can contribute is an exception when the project record is absent. Comparing each area's ProjectId with pageState.Project.Id directly gives the same areas whenever the project exists, and carries on when it does not.

The area filter makes the same detour more quietly. It collects the area models whose Id equals pageState.Area.Id and keeps scaffolds whose AreaId matches one of them. If the area record exists, that amounts to comparing AreaId with the selected Id. If it does not, the collection is empty and so is the result, even though scaffolds carrying that AreaId are sitting in the list. A direct comparison removes the dependency, and it treats a missing area the way the project branch treats a missing project.

GetScaffoldModel fails on the opposite kind of inconsistency. SingleOrDefault accepts no match but throws on two. For a duplicated Id I want one usable model, and the order matters if one copy is marked deleted. I therefore gather the matches, take the first that is not deleted, and fall back to the first match of any kind. A scaffold that exists only as a deleted record is still returned, because an older task may well refer to one and today's lookup returns it too.

Take a scaffold with AreaId "a1", where area "a1" is labelled North and has ProjectId "p1", and project "p1" is labelled Alpha. Under the present lines the description is "Alpha   North" with three spaces, and it is exactly that afterwards. Now remove project "p1": the present code throws at the second Single, while the new code gives "North". Remove area "a1" as well and the present code throws at the first Single; the new code gives an empty description, with the Id, Label and IsDeleted still filled in.

For the filter, suppose pageState.Project has Id "p1", pageState.Area is null, and there is no project model "p1" while area "a1" still has ProjectId "p1". Today First throws before any area is examined. Afterwards the scaffolds in "a1" come back. If no area refers to "p1" either, the result is an empty list, which is the honest answer. With pageState.Area set to "a9", no area model "a9", and one scaffold whose AreaId is "a9", today's result is empty and the new one contains that scaffold.

I considered catching the exceptions, or dropping scaffolds with broken links from the results. Catching would hide unrelated faults and would still leave no entry to show. Dropping them would make a real scaffold impossible to inspect because some other record is absent, which is the failure I am trying to remove. Showing less text beside a valid label is the smaller loss. I also prefer an empty description to an invented warning text, since any new wording would probably need translating and agreeing with whoever owns the page.

The description deserves a small private method of its own, because it now has three outcomes and they read badly inside an object initializer. It tests whether the records were found, not whether their labels are empty. That distinction keeps present output intact: an existing project with an empty label still produces the three spaces before the area label, as it does now. For duplicate areas or projects it takes the first match. I do not rank those by deletion, because whether those models carry such a flag would have to be checked first.

A few things stay deliberately as they are. An area selection still wins over a project selection, and with neither selected the filter still starts from and returns the full scaffold list. A null SelectedScaffold still goes through the same null-conditional comparison, so it finds nothing as long as every scaffold has an Id. The comments that announce a throw from First, Single or SingleOrDefault become false and need rewriting, and the header should state the tolerance as a rule for the whole class.

The class is registered in the container as the implementation of IInspectionTaskViewLogicHelper. No public signature or constructor changes, so that registration and the interface are unaffected. What a caller can notice is limited to inconsistent data: an entry, a list or a model where there used to be an exception, and scaffolds where a missing area used to give none. Code that relied on the exception to detect bad data would be affected, though that seems unlikely for a page helper.

Tests should pin the complete case first, "Alpha   North" included, then the missing project, the missing area and a duplicated area. For the filters, I would cover a selected project without a record, both with and without matching areas, and a selected area without a record. For GetScaffoldModel the useful cases are a deleted copy listed before a live one, where the live one must win, two live copies, where the first wins, a single deleted record, which must still be returned, and an Id that matches nothing, which must give null.

@@ -4,6 +4,10 @@
  * in-memory models from the app data container. Scaffolds link to projects only through their
  * area, so each project filter first collects the project's areas and then keeps the scaffolds
  * whose AreaId is among them.
+ *
+ * The models can be out of step with each other: an area or project may be missing, or an Id may
+ * appear more than once. The scaffold lookups accept this and work with the records they find, so
+ * that one inconsistent record does not block the whole page.
  */
 using ZalreTia.CommonNoninjectables.Models;
 using ZalreTia.Interfaces.Data;
@@ -59,18 +63,15 @@
     {
         // An area filter wins over a project filter. With an area set, only its scaffolds remain.
         // With only a project set, scaffolds in any of its areas remain. With neither, all
-        // scaffold models are returned. First throws if the selected project id is not among the
-        // project models.
+        // scaffold models are returned. Both filters compare the selected Id with the link stored
+        // on the area or scaffold, so the selected project or area needs no model of its own.
         List<ScaffoldModel> scaffolds = _data.ScaffoldModels;
 
         if (pageState.Project is not null && pageState.Area is null)
         {
-            var projectModel = _data.ProjectModels
-                .First(x => x.Id == pageState.Project.Id);
-
             var areaModels = _data
                 .AreaModels
-                .Where(x => x.ProjectId == projectModel.Id)
+                .Where(x => x.ProjectId == pageState.Project.Id)
                 .ToList();
 
             scaffolds = scaffolds
@@ -80,13 +81,8 @@
 
         if (pageState.Area is not null)
         {
-            var areaModels = _data
-                  .AreaModels
-                  .Where(x => x.Id == pageState.Area.Id)
-                  .ToList();
-
             scaffolds = scaffolds
-                .Where(x => areaModels.Any(y => y.Id == x.AreaId))
+                .Where(x => x.AreaId == pageState.Area.Id)
                 .ToList();
         }
 
@@ -112,27 +108,55 @@
         ScaffoldModel scaffoldModel,
         ScaffoldStatusViewModel? scaffoldStatus = null)
     {
-        // Single throws when the scaffold's area, or that area's project, is missing or appears
-        // more than once. Example: project Alpha and area North give the description "Alpha
-        // North", with three spaces between them.
-        var areaModel = _data.AreaModels.Single(x => x.Id == scaffoldModel.AreaId);
-        var projectModel = _data.ProjectModels.Single(x => x.Id == areaModel.ProjectId);
-
+        // The entry itself needs only the scaffold model. A missing area or project shortens the
+        // description but never prevents the scaffold from being listed.
         return new DropDownViewModel
         {
             Id = scaffoldModel.Id,
             Label = scaffoldModel.Label,
-            Description = projectModel.Label + "   " + areaModel.Label,
+            Description = CreateScaffoldDescription(scaffoldModel),
             IsDeleted = scaffoldModel.IsDeleted,
         };
     }
 
     public ScaffoldModel? GetScaffoldModel(InspectionTaskPageState pageState)
     {
-        // Matches the selected scaffold's Id. SingleOrDefault throws if two scaffold models share
-        // that Id.
-        return _data
+        // Matches the selected scaffold's Id. If several scaffold models share that Id, the first
+        // one that is not deleted wins. A deleted model is returned only when there is no other,
+        // and null when nothing matches.
+        var matches = _data
              .ScaffoldModels
-             .SingleOrDefault(x => x.Id == pageState.SelectedScaffold?.Id);
+             .Where(x => x.Id == pageState.SelectedScaffold?.Id)
+             .ToList();
+
+        return matches.FirstOrDefault(x => !x.IsDeleted)
+            ?? matches.FirstOrDefault();
+    }
+
+    private string CreateScaffoldDescription(ScaffoldModel scaffoldModel)
+    {
+        // Example: project Alpha and area North give "Alpha   North", with three spaces between
+        // them. Without the project only the area label is shown. Without the area the project
+        // cannot be found either, as the link runs through the area, so the text is empty. If an
+        // Id appears more than once, the first match is used.
+        var areaModel = _data
+            .AreaModels
+            .FirstOrDefault(x => x.Id == scaffoldModel.AreaId);
+
+        if (areaModel is null)
+        {
+            return string.Empty;
+        }
+
+        var projectModel = _data
+            .ProjectModels
+            .FirstOrDefault(x => x.Id == areaModel.ProjectId);
+
+        if (projectModel is null)
+        {
+            return areaModel.Label;
+        }
+
+        return projectModel.Label + "   " + areaModel.Label;
     }
 }
